When an Excel connection string carries no Extended Properties, the default we fill in depends only on the provider. With ACE, an .xls, .xlsb or .xlsm workbook is therefore described as an .xlsx one, and the provider may refuse to open it. The default should suit the workbook's file type as well. Values the user supplied, other file names and the Jet default must stay as they are.

The ConnectionString getter fills in Extended Properties when the key is missing or blank, and both branches make the same choice: ExtendedPropertiesValue if _aceProviderExists is true, LegacyExtendedPropertiesValue otherwise. The workbook itself plays no part. "Excel 12.0 Xml" is the ACE keyword for .xlsx files, while ACE expects "Excel 8.0" for .xls, "Excel 12.0" for .xlsb and "Excel 12.0 Macro" for .xlsm. The existing comment even says 12.0 cannot read pre-2007 files, yet with ACE an .xls file still gets the 12.0 value.

Take a string with ACE as provider and Data Source=C:\data\old.xls, with _aceProviderExists true. Today the getter adds "Excel 12.0 Xml;HDR=YES;IMEX=1"; afterwards it adds "Excel 8.0;HDR=Yes;IMEX=1". For C:\data\big.xlsb the present result is the same Xml value, and the new one is "Excel 12.0;HDR=YES;IMEX=1". A .xlsx path gets exactly what it gets now. All the defaults keep the header and IMEX settings, so only the format keyword varies.

I put the decision in one private method that both branches call, because the two copies of the conditional would otherwise each have to grow the same file type checks. The two new values sit beside the existing constants and are protected like them. Correcting the value in the setter instead is tempting, but the getter is where the default is applied today, and moving that would change when the builder is touched. Overwriting a value that is already there is also out: the comment above the property says users rely on their own settings being preserved, so a non-blank value is still left alone even if it looks wrong for the file.

The Jet case comes first and returns the legacy value whatever the file is called, as now. For ACE I look up Data Source only if the builder contains it, and treat a null as empty, so a half-filled string falls through to the present default. I compare the end of the trimmed path without regard to case rather than calling Path.GetExtension, which on .NET Framework throws for invalid path characters; reading a connection string should not start failing over a bad path. ".xls" as an ending does not match ".xlsx", so the order of the checks is not delicate. One limit remains: the getter stores its choice in the builder, so if Data Source is changed there after a first read, the earlier default stays, just as it does today.

Tests should pin down each of the four extensions under ACE, an upper-case ".XLS", a missing Data Source, and a blank Extended Properties entry as well as an absent one, since those take different branches. A user value such as "Excel 12.0 Xml;HDR=NO" on an .xls path must come back untouched. With _aceProviderExists false, every file type should yield the legacy value. How a test forces either provider still has to be checked, as it probably depends on what is installed on the machine.

@@ -19,9 +19,35 @@
         protected const string ExtendedPropertiesValue = "Excel 12.0 Xml;HDR=YES;IMEX=1";
         protected const string LegacyExtendedPropertiesValue = "Excel 8.0;HDR=Yes;IMEX=1";
 
+        // ACE wants a different value for binary (.xlsb) and macro-enabled (.xlsm) workbooks
+        protected const string BinaryExtendedPropertiesValue = "Excel 12.0;HDR=YES;IMEX=1";
+        protected const string MacroExtendedPropertiesValue = "Excel 12.0 Macro;HDR=YES;IMEX=1";
 
-        //If the connection string does not have Extended Properties then add it to the
-        //Builder using the ACE provider value, we need this to connect to Excel files.
+        /// <summary>
+        /// Pick the default Extended Properties that suit both the provider and the workbook's file type
+        /// </summary>
+        private string GetDefaultExtendedPropertiesValue()
+        {
+            // Without ACE only the older Jet value can be used, whatever the file is.
+            if (!_aceProviderExists)
+                return LegacyExtendedPropertiesValue;
+
+            string dataSource = Builder.ContainsKey("Data Source") ? GetStringValue("Data Source") : null;
+            dataSource = (dataSource ?? String.Empty).Trim();
+
+            // The 12.0 values cannot read pre-2007 files, ACE needs the 8.0 value for those.
+            if (dataSource.EndsWith(".xls", StringComparison.OrdinalIgnoreCase))
+                return LegacyExtendedPropertiesValue;
+            if (dataSource.EndsWith(".xlsb", StringComparison.OrdinalIgnoreCase))
+                return BinaryExtendedPropertiesValue;
+            if (dataSource.EndsWith(".xlsm", StringComparison.OrdinalIgnoreCase))
+                return MacroExtendedPropertiesValue;
+
+            return ExtendedPropertiesValue;
+        }
+
+        //If the connection string does not have Extended Properties then add it to the Builder
+        //using the value for the provider and file type, we need this to connect to Excel files.
         //Note: We need to preserve extended properties value if it already exists because 
         //a user can specify that the file holds data types in it's first column, or skip rows.
         public override string ConnectionString
@@ -32,13 +58,11 @@
                 // changes the builder.
                 if (!Builder.ContainsKey("Extended Properties"))
                 {
-                    // The ACE value applies only when ACE is the preferred provider; otherwise the
-                    // older Jet value is used, since 12.0 cannot read pre-2007 files.
-                    Builder.Add("Extended Properties", _aceProviderExists ? ExtendedPropertiesValue : LegacyExtendedPropertiesValue);
+                    Builder.Add("Extended Properties", GetDefaultExtendedPropertiesValue());
                 }
                 else if (String.IsNullOrWhiteSpace(GetStringValue("Extended Properties")))
                 {
-                    Builder["Extended Properties"] = _aceProviderExists ? ExtendedPropertiesValue : LegacyExtendedPropertiesValue;
+                    Builder["Extended Properties"] = GetDefaultExtendedPropertiesValue();
                 }
 
                 return base.ConnectionString;
